A platform's draw offset always points along the world axes, even when the platform is rotated. The sprite turns with the body, but its offset does not, so on a tilted platform the picture drifts away from the collision shape it was lined up with. Let a level choose, per platform, to have the offset turn with the body. Platforms that don't ask for this must look exactly as they do now.

Draw places both the main sprite and the overlay at body.Position + drawOffset and passes body.Rotation as the sprite rotation. The picture therefore turns with the body, but the displacement between picture and body stays fixed in world axes. The field comment says drawOffset moves the sprite without moving the collision fixtures. An offset tuned to line the two up at zero rotation therefore stops lining them up once the body is tilted, and the error grows with the angle and with the length of the offset.

Take a body at (100, 100) with an offset of (10, 0) and a rotation of a quarter turn, pi/2. Today the sprite is drawn at (110, 100), still to the right of the body, although its own right side now points down the screen. With the offset turning along, it is drawn at (100, 110), up to float rounding. A gentler case is a body at (500, 300), offset (40, 0), rotation -0.25. Today that gives (540, 300), and turned it gives about (538.8, 290.1), so the sprite sits roughly ten units away from where it belongs.

Rotating the offset unconditionally would be shorter, but it would move the sprite of any existing platform that has both a tilt and an offset, and some of those offsets were probably tuned by eye against the present behaviour. So I make it a public bool, rotateDrawOffset, that defaults to false. A public field suits how platforms are already used: World4Level3 assigns scale on a platform after constructing it, and this can be set the same way without yet another constructor overload. Asking callers to rotate the vector beforehand is weaker, because drawOffset is protected and a value fixed up front goes stale if the body's rotation changes later. Folding the offset into the sprite origin would also make it turn, but then it would have to be divided by scale, which is easy to get wrong.

I compute the position once inside the Blank check and hand it to both Drawer.Draw calls, so the sprite and its overlay cannot drift apart. Matrix.CreateRotationZ with Vector2.Transform turns the vector in the same sense as the sprite rotation, and both come from the XNA namespace that already supplies Vector2. With the option on, a zero offset or zero rotation gives the same position as before. With it off, the sum is the same body.Position + drawOffset. Origins, scale, colour and the LayerDepth + 0.5f of the overlay are untouched, and so is the collision body.

A test should pin three things: the default position for a tilted platform with an offset stays the plain sum, the quarter-turn example lands at (100, 110) within a small tolerance when the option is on, and a distinct overlay receives the same position as the main sprite. Whether Drawer can be observed from a test still has to be checked. The comment on drawOffset also needs to say which axes it uses, since that now depends on the choice.

@@ -45,9 +45,15 @@
         bool dontDraw = false;
         /// <summary>
         /// Added to the body position only when drawing, so it moves the sprite without moving the
-        /// collision fixtures.
+        /// collision fixtures. It is measured along the world axes unless rotateDrawOffset is set.
         /// </summary>
         protected Vector2 drawOffset;
+        /// <summary>
+        /// When true, drawOffset turns with the body, so the sprite keeps its place relative to
+        /// the collision fixtures at any rotation. False by default, which leaves the offset
+        /// unrotated. It only affects drawing and may be changed at any time after construction.
+        /// </summary>
+        public bool rotateDrawOffset = false;
         /// <summary>
         /// Drawn over collideImage at LayerDepth + 0.5, but only when it differs from collideImage
         /// and is not Blank. It is placed with collideImage's origin, not its own.
@@ -785,15 +791,24 @@
             // only inside this block.
             if (collideImage != ImageType.Blank)
             {
-                // The sprite rotates with the body about the texture origin and is offset by
-                // drawOffset from the body position.
-                Drawer.Draw(TextureStatic.Get(collideImage), body.Position + drawOffset, TextureStatic.GetClipRectangle(collideImage),
+                // The offset is turned about the body position by the same angle as the sprite,
+                // but only for platforms that ask for it.
+                Vector2 currentOffset = drawOffset;
+                if (rotateDrawOffset)
+                    currentOffset = Vector2.Transform(drawOffset, Matrix.CreateRotationZ(body.Rotation));
+
+                // Shared by both images, so the overlay always stays on top of the sprite.
+                Vector2 drawPosition = body.Position + currentOffset;
+
+                // The sprite rotates with the body about the texture origin and is placed at the
+                // offset position found above.
+                Drawer.Draw(TextureStatic.Get(collideImage), drawPosition, TextureStatic.GetClipRectangle(collideImage),
                     Color.White, body.Rotation, TextureStatic.GetOrigin(collideImage), scale, SpriteEffects.None, LayerDepth);
 
                 // The overlay is placed with collideImage's origin and drawn at LayerDepth + 0.5,
                 // so both images share a pivot and keep a fixed layer order.
                 if (overlayImage != collideImage && overlayImage != ImageType.Blank)
-                    Drawer.Draw(TextureStatic.Get(overlayImage), body.Position + drawOffset, TextureStatic.GetClipRectangle(overlayImage),
+                    Drawer.Draw(TextureStatic.Get(overlayImage), drawPosition, TextureStatic.GetClipRectangle(overlayImage),
                         Color.White, body.Rotation, TextureStatic.GetOrigin(collideImage), scale, SpriteEffects.None, LayerDepth + 0.5f);
             }
 
